When two main-order dealers share a main order, only the first by name is registered and the other is dropped along with the sub-order dealers it set up. Those that can be created on their own are picked up later. A sub dealer that needs constructor arguments, or is a closed form of a generic class, silently never gets a place, even though its sub order is free. Messages for those sub orders should reach the dealer that the dropped main dealer had set up. Every sub order that has a dealer today must keep exactly that one.

The constructor creates every eligible main dealer first and only then asks whether its main order is free. When getMainDealer already returns something, the loop simply continues, and the instance it has just built is forgotten. The comment there names 010, battle and replay, as a main order where this happens. Whatever sub dealers that second instance registered in its own constructor are forgotten with it.

The second pass hides most of the damage. It walks all types again, and because the sub dealers of a dropped main dealer are never put into _t_registered by that dealer, they are still candidates. But that pass can only use what Activator can build: it skips open generic types, types without a parameterless constructor, and names starting with WCGLS. A sub dealer made as a closed generic, or with a constructor argument, exists only inside the dropped main dealer. Nothing else in the constructor can bring it back, and nothing says that it is gone.

Take main order 10 with two main dealers. The first by name holds sub orders 1 and 2. The second holds 2 and 7, and its dealer for 7 takes a constructor argument. Under the present lines the second main dealer hits the continue, the later pass rejects the type behind 7 because GetConstructor(Type.EmptyTypes) is null, and getDealer(7) on the registered main dealer stays null, assuming no other class deals 10-7. With the new lines the second main dealer is remembered, and once both passes are over its dealer for 7 goes into the empty slot. Sub order 2 is occupied, so the first main dealer's instance stays there.

The obvious shorter route is to merge the sub dealers at the very moment the main order turns out to be taken. I reject it because it changes who wins. Suppose the second main dealer also holds sub order 5, and two standalone classes deal 10-5. Today the one earlier in name order gets the slot in the second pass. Merging early would put the dropped dealer's instance there before that pass runs, which could be a different class or a differently configured object. Filling the gaps last means that every slot occupied at the end of today's constructor holds the same choice afterwards, and only slots that would have ended up empty change.

The decision has to rest on the slot and not on the type. One sub dealer class may be constructed several times with different sub orders, so seeing its type in _t_registered does not prove that a particular sub order is served. Checking getDealer(getSubOrder()) against null, as the second pass already does, handles that case. It also handles a parameterless sub dealer that the second pass has created for itself: its slot is full by then, so the copy held by the dropped main dealer is left alone.

If three main dealers share one main order, two of them are left over. They are collected in the order of the sorted type array, so the earlier name fills a free sub order first, which is the rule the file follows everywhere else. The lookup of the registered main dealer cannot come back empty in the last step, since a main dealer is only set aside when that same lookup has just succeeded.

A sub dealer whose name starts with WCGLS needs a thought. The name filter applies to types found by scanning. When a registered main dealer puts such a sub dealer into its own table, the present code keeps it, and I treat a set-aside main dealer the same way, because the choice is explicit there. The main dealers themselves are still filtered before they are created, so no login main dealer is ever set aside.

Reading the sub dealers out of a main dealer is now needed twice, so the probe over 256 byte values moves into one helper that returns a list. The first pass uses it to record types, the last step to get instances. No additional main dealer is constructed, because the dropped ones are already instantiated today. They merely stay alive through the constructor, and beyond it only if a sub dealer holds on to its owner.

WCGGSClientListener passes its messages to DealProtocol on the singleton instance, and that call needs no change. A test should pin down three things: a sub order held only by the dropped main dealer resolves to that very instance, a sub order held by both stays with the first, and a free-standing sub dealer beats a dropped main dealer's one for the same slot. It is worth checking that regDealer accepts a sub dealer that has been registered with another main dealer before; it probably only stores the reference.

@@ -4,7 +4,8 @@
  * it unless its main order is already taken. It also records which sub-order dealer types that
  * dealer registered itself. The second pass creates the remaining concrete sub-order dealers and
  * attaches each to its main-order dealer, creating a bare one when none exists. Both passes skip
- * types whose names start with WCGLS.
+ * types whose names start with WCGLS. A last step goes back to the main-order dealers that lost a
+ * shared main order and gives their sub-order dealers the sub orders that are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 游戏服务器协议分派：登记本程序集中的各主协议处理（WCGLS 登录服务器的除外），
     /// 再把没有被主协议处理登记的子处理按其协议号（有 WCGS 标记时用标记的子协议号）登记进去。
+    /// 最后，未能登记的同号主协议处理所带的子处理，填入仍空着的子协议号。
     /// </summary>
     public class WCGGSProtocolDispather : ALBasicProtocolDispather
     {
@@ -27,6 +29,9 @@
             Array.Sort(_t_types, (a, b) => string.CompareOrdinal(a.Name, b.Name));
 
             HashSet<Type> _t_registered = new HashSet<Type>();
+            // Main dealers whose main order was already taken, in name order. Their sub dealers are
+            // offered the free sub orders once both passes are done.
+            List<ALBasicProtocolMainOrderDealer> _t_spares = new List<ALBasicProtocolMainOrderDealer>();
             foreach (Type _t_type in _t_types)
             {
                 if (_t_type.IsAbstract || !typeof(ALBasicProtocolMainOrderDealer).IsAssignableFrom(_t_type)
@@ -35,22 +40,21 @@
                 ALBasicProtocolMainOrderDealer _t_main = (ALBasicProtocolMainOrderDealer)Activator.CreateInstance(_t_type);
                 // 同一主协议号只登记第一个（如 010 的战斗与回放）
                 if (getMainDealer(_t_main.getMainOrder()) != null)
+                {
+                    _t_spares.Add(_t_main);
                     continue;
+                }
                 RegProtocol(_t_main);
-                // Probes all 256 byte sub orders to find the sub dealers this main dealer's
-                // constructor already registered, so the second pass does not add another instance
-                // of them.
-                for (int i = 0; i < 256; i++)
-                {
-                    _IALProtocolSubOrderDealer _t_sub = _t_main.getDealer((byte)i);
-                    if (_t_sub != null)
-                        _t_registered.Add(_t_sub.GetType());
-                }
+                // Records the sub dealers this main dealer's constructor already registered, so the
+                // second pass does not add another instance of them.
+                foreach (_IALProtocolSubOrderDealer _t_sub in _getSubDealers(_t_main))
+                    _t_registered.Add(_t_sub.GetType());
             }
 
             foreach (Type _t_type in _t_types)
             {
-                // Open generic types are skipped because Activator cannot create them.
+                // Open generic types are skipped because Activator cannot create them. A sub dealer
+                // that is skipped here may still be registered from a spare main dealer below.
                 if (_t_type.IsAbstract || _t_type.IsGenericTypeDefinition || _t_registered.Contains(_t_type)
                     || !typeof(_IALProtocolSubOrderDealer).IsAssignableFrom(_t_type) || _t_type.Name.StartsWith("WCGLS")
                     || _t_type.GetConstructor(Type.EmptyTypes) == null)
@@ -77,6 +81,42 @@
                 if (_t_main.getDealer(_t_sub.getSubOrder()) == null)
                     _t_main.regDealer(_t_sub);
             }
+
+            _fillFromSpares(_t_spares);
+        }
+
+        /// <summary>
+        /// 把未能登记的主协议处理所带的子处理，登记到同一主协议号下仍空着的子协议号。
+        /// </summary>
+        private void _fillFromSpares(List<ALBasicProtocolMainOrderDealer> _spares)
+        {
+            foreach (ALBasicProtocolMainOrderDealer _t_spare in _spares)
+            {
+                // Never null: a main dealer is only spare because its main order was taken.
+                ALBasicProtocolMainOrderDealer _t_main = getMainDealer(_t_spare.getMainOrder());
+                foreach (_IALProtocolSubOrderDealer _t_sub in _getSubDealers(_t_spare))
+                {
+                    // Checks the slot and not the type, since one class may deal several sub orders.
+                    if (_t_main.getDealer(_t_sub.getSubOrder()) == null)
+                        _t_main.regDealer(_t_sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出主协议处理中已登记的全部子处理，按子协议号排列。
+        /// </summary>
+        private static List<_IALProtocolSubOrderDealer> _getSubDealers(ALBasicProtocolMainOrderDealer _main)
+        {
+            List<_IALProtocolSubOrderDealer> _t_subs = new List<_IALProtocolSubOrderDealer>();
+            // Probes all 256 byte sub orders.
+            for (int i = 0; i < 256; i++)
+            {
+                _IALProtocolSubOrderDealer _t_sub = _main.getDealer((byte)i);
+                if (_t_sub != null)
+                    _t_subs.Add(_t_sub);
+            }
+            return _t_subs;
         }
     }
 }
